A navigation metric snapshot reports only how many samples were taken and their summed time, so an average is all anyone can get from it. A few long stalls among many quick agent updates or path requests look exactly like uniformly slower work, yet the stalls are what players notice as hitches.

After a capture, each metric should also tell us its longest single sample and a duration that a chosen share of samples, such as 95 percent, did not exceed. An upper estimate is fine for the latter. Existing counts, totals, capture and reset behaviour must stay as they are, and recording must remain cheap and safe across threads.

The metric snapshot carries two numbers, SampleCount and ElapsedTicks, and its own summary says that the average is one divided by the other. That is all the information there is, because RecordMeasurement folds every duration into a running sum as soon as it arrives. Once the addition is done, nothing remembers whether the time came from one slow sample or was spread evenly over all of them.

This matters for the code being measured. Callers wrap agent updates, path requests and graph builds in measurement scopes, and in a game the question about such work is rarely the mean. It is whether a frame occasionally takes far too long. A mean hides that, and it hides it better the more quick samples there are.

A concrete pair of captures shows the loss. I assume a Stopwatch frequency of 10,000,000 per second. In the first capture, 98 samples take 10,000 ticks each and 2 take 500,000 ticks. In the second, all 100 samples take 19,800 ticks. Both sum to 1,980,000 ticks, so today both give SampleCount 100 and ElapsedMilliseconds 198, an average of 1.98 ms. The snapshots are equal, although one run has two 50 ms stalls and the other has none.

The longest sample alone would already separate these two, and it is cheap, so I want it. It isn't enough by itself, though: a single slow first call, perhaps from warm-up, would dominate it, and it says nothing about how common slow samples are. For that I need some form of distribution from which a bound for a share of the samples can be read.

Keeping every duration in a list would give exact answers, but it grows with the length of the capture and needs either a lock or a concurrent collection. That goes against how this class works, which is fixed arrays updated through Interlocked. A fixed set of counters per metric fits far better, so I count samples in duration buckets and accept that the bucket edges make the answer an upper estimate.

I use powers of two for the buckets: the bucket number is the number of binary digits in the tick count. Zero ticks go to bucket 0, one tick to bucket 1, 2 and 3 ticks to bucket 2, and so on. A positive long has at most 63 digits, so 64 buckets cover every possible value and no overflow bucket or clamping is needed. It also avoids choosing edges in milliseconds, which would depend on the timer frequency and would suit a short probe badly if they suit a graph build. The price is precision: a bucket's upper bound is less than twice any positive duration inside it.

The table is stored the way the failure counts already are, flattened into one array with a row per metric. It is allocated next to the other metric arrays, so it exists under the same conditions as they do. It costs 64 longs per metric, or 512 bytes, which is nothing for a diagnostics class.

On the first capture, 10,000 ticks fall in bucket 14, which ends at 16,383, and 500,000 ticks fall in bucket 19, which ends at 524,287. Asking for the 0.95 bound needs 95 samples covered; bucket 14 brings the running count to 98, so the answer is 1.6383 ms. Asking for 0.99 needs 99, which only bucket 19 reaches. Its edge would give 52.4287 ms, but I limit the result to the longest sample, so it becomes exactly 50 ms. On the second capture the bucket edge is 32,767 ticks, and the limit brings it down to 19,800, or 1.98 ms. The two runs are now plainly different.

That limit makes the order of concurrent updates matter. If a capture saw a sample in its bucket but read the longest value before that sample had raised it, the bound could come out too low. So the recorder raises the longest value first and counts the bucket afterwards, while Capture copies the buckets first and the longest values second. Any sample seen in a bucket has then already raised the maximum. A reset that runs in the middle of a recording can still split one sample, but counts and tick totals are already exposed to that today, and I don't think it deserves a lock.

Raising the maximum needs care, because a plain compare and write could let a smaller value overwrite a larger one written by another thread. A compare-exchange loop handles it: it retries only while the new value is still larger than what is stored. In the usual case, where the sample is no record, this is one atomic read and no write. Finding the bucket is a shift loop of at most 63 steps, so the extra work per sample is small and bounded and allocates nothing.

For the share I sum the buckets instead of using SampleCount. The two are copied at different moments, so under concurrent recording they can disagree, and a rank taken from SampleCount might never be reached. A metric with no samples gives 0 ms, since the rank is 0 and the first bucket already satisfies it. A share of zero or below, above one, or NaN has no sensible meaning, so it throws ArgumentOutOfRangeException, the exception the index helpers use for bad input.

On compatibility, SampleCount and ElapsedTicks are recorded exactly as before, and ElapsedMilliseconds uses the same formula, now shared with the new values through a small helper. The metric snapshot's constructor gains optional parameters, so a two-argument construction still compiles; it simply has no distribution and reports 0 for the bound. The constructor of the full diagnostics snapshot takes two more arrays. Capture is probably its only caller, since the arrays it wants are private, but that is worth a quick search. The lines I know of elsewhere only measure and record, and none of them has to change.

Three details around this need to follow. Resetting has to clear both new arrays together with the others, otherwise an old stall would survive into a new capture. GetMetric copies its metric's row out of the table, which keeps the returned value independent and costs one small allocation on reading, never on recording. The comment on RecordMeasurement speaks of two separate updates, which stops being true, so it has to describe four and explain their order.

A test should pin the arithmetic first: bucket numbers for 0, 1, 2, 3, 4 and long.MaxValue, with each value at or below its bucket's upper bound. It should then build a metric snapshot from the first capture's numbers and check both bounds, scaling by Stopwatch.Frequency instead of assuming it. Further cases are an empty metric, a share of 1.0 returning the longest sample, rejected shares including NaN, and a reset bringing the longest value back to 0. A parallel test that records through several threads could check that the final longest value equals the true maximum.

@@ -4,7 +4,9 @@
  * use, optionally zeroes them and turns capture on. Each recording entry point returns early while
  * capture is off, so calls made before the first BeginCapture never touch the unallocated arrays.
  * All updates go through Interlocked, so recorders may run on several threads. Failure tallies
- * form a table of failure source by failure reason, flattened into one array.
+ * form a table of failure source by failure reason, flattened into one array. Sample durations
+ * are tallied the same way, in a table of metric by power-of-two duration bucket, so a snapshot
+ * can tell a few long stalls from work that is slow throughout.
  */
 using System;
 using System.Diagnostics;
@@ -15,26 +17,94 @@
 namespace DALROVO.PlatformNavigation
 {
     /// <summary>
-    /// Holds one metric's sample count and summed elapsed time. The average duration of a sample is
-    /// ElapsedTicks divided by SampleCount.
+    /// Holds one metric's sample count, summed elapsed time, longest sample and duration
+    /// distribution. The average duration of a sample is ElapsedTicks divided by SampleCount.
     /// </summary>
     internal readonly struct PlatformNavigationMetricSnapshot
     {
         internal readonly long SampleCount;
         internal readonly long ElapsedTicks;
+        /// <summary>
+        /// Holds the duration of the longest single sample, or 0 when there are no samples.
+        /// </summary>
+        internal readonly long LongestTicks;
+        /// <summary>
+        /// Holds the number of samples in each duration bucket. It is null in a default snapshot
+        /// and in one built without a distribution.
+        /// </summary>
+        private readonly long[] durationBuckets;
 
         internal double ElapsedMilliseconds
+        {
+            get { return ToMilliseconds(ElapsedTicks); }
+        }
+
+        internal double LongestMilliseconds
+        {
+            get { return ToMilliseconds(LongestTicks); }
+        }
+
+        internal PlatformNavigationMetricSnapshot(
+            long sampleCount,
+            long elapsedTicks,
+            long longestTicks = 0,
+            long[] durationBuckets = null)
+        {
+            SampleCount = sampleCount;
+            ElapsedTicks = elapsedTicks;
+            LongestTicks = longestTicks;
+            this.durationBuckets = durationBuckets;
+        }
+
+        /// <summary>
+        /// Returns a duration that at least the given share of the samples did not exceed, so 0.95
+        /// asks for the 95th percentile. The share must be above 0 and at most 1. The result is the
+        /// upper edge of a bucket, limited to the longest sample, and so may overstate the exact
+        /// percentile by a factor of less than two. Without samples it is 0.
+        /// </summary>
+        internal double GetDurationBoundMilliseconds(double share)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(share > 0.0 && share <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, null);
+            }
+
+            if (durationBuckets == null)
+            {
+                return 0.0;
+            }
+
+            // The buckets are summed instead of using SampleCount, because a concurrent recording
+            // can leave the two slightly apart and the rank must be reachable.
+            var total = 0L;
+            for (var bucket = 0; bucket < durationBuckets.Length; bucket++)
+            {
+                total += durationBuckets[bucket];
+            }
+
+            // With no samples the rank is 0, which bucket 0 satisfies with a bound of 0.
+            var rank = (long)Math.Ceiling(total * share);
+            var covered = 0L;
+            for (var bucket = 0; bucket < durationBuckets.Length; bucket++)
+            {
+                covered += durationBuckets[bucket];
+                if (covered >= rank)
+                {
+                    var upperBound = PlatformNavigationDiagnostics.GetDurationBucketUpperBound(bucket);
+                    return ToMilliseconds(Math.Min(upperBound, LongestTicks));
+                }
+            }
+
+            return LongestMilliseconds;
+        }
+
+        private static double ToMilliseconds(long ticks)
         {
             // Ticks are Stopwatch ticks, so they are divided by Stopwatch.Frequency. With a
             // frequency of 10,000,000 per second, 25,000 ticks gives 25,000 × 1000 / 10,000,000 =
             // 2.5 ms.
-            get { return ElapsedTicks * 1000.0 / Stopwatch.Frequency; }
-        }
-
-        internal PlatformNavigationMetricSnapshot(long sampleCount, long elapsedTicks)
-        {
-            SampleCount = sampleCount;
-            ElapsedTicks = elapsedTicks;
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
     }
 
@@ -47,17 +117,23 @@
     {
         private readonly long[] metricSampleCounts;
         private readonly long[] metricElapsedTicks;
+        private readonly long[] metricDurationBuckets;
+        private readonly long[] metricLongestTicks;
         private readonly long[] counters;
         private readonly long[] failureCounts;
 
         internal PlatformNavigationDiagnosticsSnapshot(
             long[] metricSampleCounts,
             long[] metricElapsedTicks,
+            long[] metricDurationBuckets,
+            long[] metricLongestTicks,
             long[] counters,
             long[] failureCounts)
         {
             this.metricSampleCounts = metricSampleCounts;
             this.metricElapsedTicks = metricElapsedTicks;
+            this.metricDurationBuckets = metricDurationBuckets;
+            this.metricLongestTicks = metricLongestTicks;
             this.counters = counters;
             this.failureCounts = failureCounts;
         }
@@ -65,9 +141,19 @@
         internal PlatformNavigationMetricSnapshot GetMetric(PlatformNavigationMetricKind kind)
         {
             var index = PlatformNavigationDiagnostics.GetMetricIndex(kind);
+            // The metric's row is copied out of the flattened table, so the result stands alone.
+            var durationBuckets = new long[PlatformNavigationDiagnostics.DurationBucketCount];
+            Array.Copy(
+                metricDurationBuckets,
+                index * PlatformNavigationDiagnostics.DurationBucketCount,
+                durationBuckets,
+                0,
+                durationBuckets.Length);
             return new PlatformNavigationMetricSnapshot(
                 metricSampleCounts[index],
-                metricElapsedTicks[index]);
+                metricElapsedTicks[index],
+                metricLongestTicks[index],
+                durationBuckets);
         }
 
         internal long GetCounter(PlatformNavigationCounterKind kind)
@@ -99,9 +185,17 @@
         /// The four failure sources are the rows of the flattened failureCounts table.
         /// </summary>
         private const int FailureSourceCount = 4;
+        /// <summary>
+        /// Gives the width of each metric row in the flattened metricDurationBuckets table. A
+        /// positive long has at most 63 binary digits, so bucket 0 for zero ticks and buckets 1 to
+        /// 63 for the digit counts cover every duration.
+        /// </summary>
+        internal const int DurationBucketCount = 64;
 
         private static long[] metricSampleCounts;
         private static long[] metricElapsedTicks;
+        private static long[] metricDurationBuckets;
+        private static long[] metricLongestTicks;
         private static long[] counters;
         private static long[] failureCounts;
         private static ProfilerMarker[] metricMarkers;
@@ -426,11 +520,15 @@
         {
             // Initializing first means a snapshot taken before any capture holds zeros instead of
             // failing on null arrays. Values are read one at a time, so concurrent updates can
-            // land between reads and the snapshot is not a single instant.
+            // land between reads and the snapshot is not a single instant. The buckets are copied
+            // before the longest values, the reverse of the recording order, so a sample seen in a
+            // bucket has already raised the longest value.
             EnsureInitialized();
             return new PlatformNavigationDiagnosticsSnapshot(
                 CaptureValues(metricSampleCounts),
                 CaptureValues(metricElapsedTicks),
+                CaptureValues(metricDurationBuckets),
+                CaptureValues(metricLongestTicks),
                 CaptureValues(counters),
                 CaptureValues(failureCounts));
         }
@@ -488,6 +586,37 @@
             // reason picks the column. With 6 reason slots, source 2 and reason 3 give 2 × 6 + 3 =
             // 15.
             return sourceIndex * failureReasonCount + reasonIndex;
+        }
+
+        /// <summary>
+        /// Returns the number of binary digits in the tick count, so each bucket spans twice the
+        /// range of the one before. 0 ticks gives bucket 0, 1 gives 1, 2 and 3 give 2, and 10,000
+        /// gives 14.
+        /// </summary>
+        internal static int GetDurationBucket(long elapsedTicks)
+        {
+            var bucket = 0;
+            for (var remaining = elapsedTicks; remaining > 0; remaining >>= 1)
+            {
+                bucket++;
+            }
+
+            return bucket;
+        }
+
+        /// <summary>
+        /// Returns the largest tick count that falls in the bucket, such as 16,383 for bucket 14.
+        /// </summary>
+        internal static long GetDurationBucketUpperBound(int bucket)
+        {
+            if ((uint)bucket >= DurationBucketCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bucket), bucket, null);
+            }
+
+            // long.MaxValue is 63 one-bits. Shifting it down leaves as many one-bits as the bucket
+            // number, which also gives 0 for bucket 0.
+            return long.MaxValue >> (DurationBucketCount - 1 - bucket);
         }
 
         private static void EnsureInitialized()
@@ -504,6 +633,8 @@
             failureReasonCount = GetFailureReasonSlotCount();
             metricSampleCounts = new long[MetricCount];
             metricElapsedTicks = new long[MetricCount];
+            metricDurationBuckets = new long[MetricCount * DurationBucketCount];
+            metricLongestTicks = new long[MetricCount];
             counters = new long[CounterCount];
             failureCounts = new long[FailureSourceCount * failureReasonCount];
 
@@ -579,13 +710,38 @@
         }
 
         /// <summary>
-        /// Count and tick total are kept apart so an average can be derived. They are two separate
-        /// atomic updates, so a concurrent Capture may see one without the other.
+        /// Count and tick total are kept apart so an average can be derived. They, the longest
+        /// value and the bucket tally are four separate atomic updates, so a concurrent Capture may
+        /// see some without the others. The longest value is raised before the bucket is counted,
+        /// which Capture relies on.
         /// </summary>
         private static void RecordMeasurement(int metricIndex, long elapsedTicks)
         {
             Interlocked.Increment(ref metricSampleCounts[metricIndex]);
             Interlocked.Add(ref metricElapsedTicks[metricIndex], elapsedTicks);
+            RaiseToAtLeast(ref metricLongestTicks[metricIndex], elapsedTicks);
+
+            var bucketIndex = metricIndex * DurationBucketCount + GetDurationBucket(elapsedTicks);
+            Interlocked.Increment(ref metricDurationBuckets[bucketIndex]);
+        }
+
+        /// <summary>
+        /// Stores the value if it is larger than the target. When another thread changes the target
+        /// in between, the comparison is repeated, so a smaller value never replaces a larger one.
+        /// </summary>
+        private static void RaiseToAtLeast(ref long target, long value)
+        {
+            var current = Interlocked.Read(ref target);
+            while (value > current)
+            {
+                var observed = Interlocked.CompareExchange(ref target, value, current);
+                if (observed == current)
+                {
+                    return;
+                }
+
+                current = observed;
+            }
         }
 
         private static long[] CaptureValues(long[] source)
@@ -603,6 +759,8 @@
         {
             ResetValues(metricSampleCounts);
             ResetValues(metricElapsedTicks);
+            ResetValues(metricDurationBuckets);
+            ResetValues(metricLongestTicks);
             ResetValues(counters);
             ResetValues(failureCounts);
         }
